The main menu's particle effect is switched on by a countdown of 110 frames, not by time. On a 30 fps device it appears almost twice as late as on a 60 fps device, and on a fast device it appears early. The rest of the intro is timed in seconds, so the particles drift out of step with the sliding and fading buttons. The code also keeps re-enabling the particles on every frame after the countdown ends. The particles should appear about 1.8 seconds after the menu starts at any frame rate, and be switched on exactly once.

Right now the menu keeps an int timer set to 110, and Update decrements it once per frame. While it is above zero nothing else happens in that branch. Once it hits zero, the else branch calls particles.gameObject.SetActive(true). Because the else branch never stops running, it makes that call again on every frame for the rest of the menu's life. The field's own comment admits the delay is measured in frames and gives the 60 fps reading as about 1.8 seconds. The header comment of the class also describes Update as counting down a frame timer.

Everything else in the intro is timed in seconds. The iTween calls in Start use "time" and "delay" values. For example, the achievement icon's MoveTo has a delay of 1.6 and a time of 0.9, so it starts rising at 1.6 s and lands at 2.5 s. Those values do not depend on the frame rate. The particle countdown does, so its position in the intro moves with the device's speed. At 60 fps, 110 frames is 110/60, about 1.83 s, which falls after the whole bottom row has started rising but before any of it has landed. At 30 fps the same 110 frames take about 3.67 s, well after the intro has settled. At 120 fps they take about 0.92 s, before most of the buttons have even started to move. A frame-rate dip while the scene warms up also pushes the effect later, because a slow frame counts the same as a fast one.

The repeated SetActive(true) is a smaller weakness with the same cause. The counter has no notion of "done", so the only way the else branch can keep the particles on is to assert it every frame. Setting an object active that is already active is cheap. Still, it is needless per-frame work, and it means nothing else could ever switch the particles off while the menu runs.

I want the delay expressed in seconds on the same clock the tweens use, and the activation to happen once. Two shapes suggest themselves. One keeps the counter in Update but turns it into a float that subtracts Time.deltaTime, plus a bool to stop repeating the call. The other starts a coroutine from Start that waits with WaitForSeconds and then activates the particles. I prefer the coroutine. It states the intent directly: wait this long, then do this once. It needs no extra flag, and it removes the timer branch from Update altogether, so Update is left with only the input handling.

WaitForSeconds runs on scaled time, and the iTween delays very probably do too, so both respond the same way if Time.timeScale is ever changed. If the game were paused with a time scale of zero, the particles would wait along with the tweens rather than appear over a frozen intro. I think that is the right coupling. A real-time wait would fall out of step in exactly that case.

For the delay itself I keep the behaviour that 60 fps devices show today rather than invent a new moment. 110 frames at 60 fps is 1.83 s. I round that to 1.8 seconds and store it as a float field called particleDelay, with a comment saying it is in seconds and why. Tying it to a specific landing time, such as the last icons at 2.5 s, would visibly change the menu on the most common frame rate, and the task does not ask for that.

The coroutine needs IEnumerator, so the file gains a using for System.Collections next to UnityEngine. Start ends by calling StartCoroutine on the new method, placed after showedtimes++ so the order of the existing setup is untouched. The coroutine lives on this MonoBehaviour. When the play or settings tap loads another scene and this object is destroyed, the coroutine goes with it. That matches today: a load before the delay ran out meant the countdown never finished either.

The public particles field stays exactly as it is. The scene setup adds this component and assigns particles straight after AddComponent, so the field is filled in before Start runs, and the coroutine can rely on it just as Update did. The static showedtimes counter and all the tween setup in Start are left alone. The click handling in Update keeps its order, its scene names and its comment about LoadLevelAsync not blocking. Only the timer block in front of it goes.

Two comments become false and need mending. The field comment about frames is replaced along with the field. The class header sentence that says Update counts down a frame timer is reworded: a coroutine now waits a fixed number of seconds before switching on the particles, and Update handles the button presses.

There are a few edge cases. If particleDelay were ever set to zero, WaitForSeconds(0) still yields one frame before resuming. That is close enough to "immediately" and is no worse than the old counter, which needed at least one frame to reach its else branch. A very long first frame after the scene loads now advances the wait by its full duration, as it does for the tweens, instead of counting as a single tick. That is the point of the change. If the particles' GameObject were deactivated by something else after the coroutine finished, nothing would turn it back on. Today the per-frame call would, but nothing in the menu does that, and forcing the state every frame is not something worth preserving.

A test should pin two things. The particles' GameObject is inactive until roughly 1.8 s of scaled time after Start, and active after that, whether the simulated frame rate is 30 or 120 fps. At 30 fps the old code would fail the first check by staying off until about 3.67 s, and at 120 fps it would turn on at about 0.92 s. The second check is that SetActive(true) is reached once, not on every later frame. With the old else branch, ten frames past the countdown meant ten calls. Now there is one, at the end of the wait.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main menu: it places each GUITexture by screen-relative pixel size and viewport
- * position, then animates it in with iTween tweens whose delays stagger the arrival. Update counts
- * down a frame timer before switching on the particle effect, and turns a press on the play or
- * settings button into an asynchronous scene load.
+ * position, then animates it in with iTween tweens whose delays stagger the arrival. A coroutine
+ * waits a fixed number of seconds before switching on the particle effect, and Update turns a
+ * press on the play or settings button into an asynchronous scene load.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -137,13 +138,17 @@
 		
 		// Incremented after every texture has been set up.
 		showedtimes++;
+		
+		// Wait in seconds, like the tweens above, so the particles come in at the same point of the
+		// intro whatever the frame rate.
+		StartCoroutine(ShowParticles());
 	}
 	
 	/// <summary>
-	/// Counted in frames, not seconds, so the particle delay depends on frame rate. At 60 fps, 110
-	/// frames is about 1.8 s.
+	/// Seconds from Start until the particle effect is switched on. Measured in scaled time, the same
+	/// clock the iTween delays use, so it keeps its place in the intro at any frame rate.
 	/// </summary>
-	int timer=110;
+	float particleDelay=1.8f;
 	
 	
 	
@@ -151,17 +156,6 @@
 	
 	void Update () {
 	
-		if(timer>0)
-		{
-			timer--;
-		}
-		else
-		{
-			// Once the timer reaches 0, this runs again on every later frame, which keeps the
-			// particles active.
-			particles.gameObject.SetActive(true);
-			
-		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			
@@ -207,4 +201,14 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Switches the particle effect on once, particleDelay seconds after Start.
+	/// </summary>
+	IEnumerator ShowParticles () {
+	
+		yield return new WaitForSeconds(particleDelay);
+		
+		particles.gameObject.SetActive(true);
+	}
 }
